The application frame can get the wrong address or miss its context. The full URL is shortened at the first text match of the site path, so a host name that starts with that path yields a broken address, and a root site keeps its host. Drill-back parameters are lost when the LogicalId is posted and the query string holds only one parameter. Favorites also forward nameless query parts, which drill-back skips.

The frame should always get a true server-relative address. Drill-back should apply exactly when a named query parameter besides LogicalId exists, and both link kinds should forward named parameters only.

The work that matters here is composing the address the iframe opens: take the site's full URL, attach either favorite or drill-back context, and reduce the result to a server-relative path. Each of those steps holds an assumption that is true for the common request and false for some legitimate ones. I want the address right for all of them, and I want one rule for which request parameters travel to the hosted application.

The shortening step is the clearest fault. It asks `url.IndexOf(serverRelativeUrl)` for the first place where the site path occurs anywhere in the full URL, and cuts there. Nothing ties that match to the end of the host name. The search starts at the scheme, so the second slash of the double slash can begin a match together with the first letters of the host.

Take a server called portal with a site at /port. After the scheme the full URL reads //portal/port, and the first occurrence of /port begins at the second slash, because portal itself starts with port. The present code therefore yields /portal/port, a path that does not belong to the site. Cutting where the host ends gives /port, which is what the comment about keeping only the server-relative path promises.

A root site shows the same weakness in a milder form. Its server-relative URL is a single slash, and the first slash in the full URL is the one straight after the scheme's colon. The result starts with //portal, which a browser reads as a host on the current scheme. It may well load, but it is not server-relative. The new result is a single slash followed by the query, if there is one.

I considered searching for the site path from the end of the string instead, but the appended parameters carry escaped text of unknown content, and for a root site a lone slash says nothing useful from either direction. `Uri` with its `PathAndQuery` is the other obvious candidate. I avoid it because it can normalise escapes, and the parameters have already been escaped deliberately; I do not want an address that works today to come out spelled differently.

So `GetServerRelativeUrl` works on the text alone. It finds the scheme separator, then the first slash or question mark after it, and keeps everything from there. The question mark matters for a root site, where the query may follow the host with no slash between; then a slash is put in front. With neither character after the host, the answer is just a slash. A string with no scheme separator comes back as it is. For an ordinary site such as /sites/app on a host that does not clash, both ways cut at the same character, so the address is unchanged.

The second fault is the test for drill-back, `QueryString.Count > 1`. Its comment reasons that a logical id is always there, so more than one entry means a real parameter exists. But the id is read from `Request.Params`, which also covers form fields, cookies and server variables, while the count looks only at the query string. If a form posts LogicalId=x to a page whose query is id=5, the count is 1 and id is silently dropped. The new check finds id, sees that it is not the LogicalId, and adds the drill-back.

The count errs in the other direction as well. For the query LogicalId=x&foo, the part without an equals sign has a null key but still counts, so the test sees 2 entries and attaches a drill-back whose only content is the LogicalId. There is nothing in it for the application to drill back to. Under `HasDrillbackParameters` that request gets no drill-back parameter. This is a visible difference, and I think it is the correct one, since the old comment says the intent is to detect that a parameter exists.

The comparison with the LogicalId name ignores case. Lookups in the request collections ignore case too, so a query of logicalid=x already selects the application today, and it must not then be mistaken for drill-back data. Because the name is now needed in a third spot, I give it a private constant, `LogicalIdParameter`, and use it for the two existing lookups as well.

The third point is that gathering the query parameters is written out three times: once for the JSON message, once for the drill-back link and once for the favorite link. The first two skip null and empty keys and the favorite one does not. For LogicalId=x&favoriteContext=y&foo in the redirect case, the favorite loop passes a null key on to the link builder. What the builder makes of that still has to be checked, but a value with no name is no use to a receiver. One collecting method, `GetNamedQueryParameters`, settles the rule for all three.

I keep the two methods that add context to the URL separate. They look at different settings, `DrillbackMethod` and `FavoritesMethod`, and they use different parameter names that the hosted applications probably depend on. Only the gathering and the link building are truly common, so only those become shared, with the link built by `BuildRequestLink` on the same base string as before. The names drillbackParams, clientDrillbackLink, favoriteContext and clientFavoriteContextLink stay, as does the escaping of each value and then of the whole link.

The shared collection is a `Dictionary`, which is what the JSON branch already serialises, so that message keeps its shape. For the links I now enumerate the dictionary rather than the query string. A dictionary that has only been added to enumerates in insertion order in practice, though the documentation does not promise it, and a receiver that reads parameters by name does not care. `Add` cannot hit a duplicate, because the query string lists each distinct key once and joins repeated values under it. The collection is built once for the check and again for the link, which is trivial for a handful of entries and saves widening two method signatures.

One condition stays as it is: a non-empty favorite context still wins over drill-back, since the drill-back test remains the `else` of that check. An empty favoriteContext in the query still falls through, and because it is a named parameter besides the LogicalId it still counts as drill-back data, just as it raises the count to 2 today.

Tests should pin the address for four sites: an ordinary one, a root one with and without a query, and the portal with /port clash. They should also cover drill-back for a posted LogicalId with a single query parameter, for a query holding only the LogicalId in any casing, and for a nameless part beside it. Finally, a favorite redirect with a nameless part should produce a link holding only the named parameters, in the order in which the request gave them.

@@ -2,7 +2,8 @@
  * Renders one iframe that hosts either the site's default page or the application bound to the
  * request's LogicalId, with no wrapper tag around it. When a LogicalId is present, the deployment
  * list item for it yields a site GUID, the web with that GUID supplies the base URL, and either
- * favorite or drill-back query parameters are appended before the URL is cut down to a
+ * favorite or drill-back query parameters are appended. Whichever of them forwards the request's
+ * query string takes the same named parameters from it. The URL is then cut down to a
  * server-relative path and set as the frame source. A startup script then records the LogicalId as
  * the current frame id on the client. Any exception along that path is caught and replaced by a
  * centered error block, so something is rendered either way.
@@ -31,6 +32,11 @@
     public class CompanyOnFrameGenerator : WebControl
     {
         /// <summary>
+        /// Request parameter that selects the application shown in the frame.
+        /// </summary>
+        private const string LogicalIdParameter = "LogicalId";
+
+        /// <summary>
         /// Used only by GetDefaultFrameControl as the frame's id and name.
         /// </summary>
         private string name;
@@ -92,7 +98,7 @@
                 else
                 {
                     // if logicalId tag
-                    String logicalId = HttpContext.Current.Request.Params["LogicalId"];
+                    String logicalId = HttpContext.Current.Request.Params[LogicalIdParameter];
                     
                     // Throws when the lookup is missing or malformed, which routes rendering to
                     // the error block.
@@ -117,19 +123,13 @@
                         {
                             this.AddShortcutParameterToUrl(siteId, urlBuilder, favoriteContext);
                         }
-                        else if (HttpContext.Current.Request.QueryString.Count > 1)  //since there is always a logical id, more than 1 will mean param exists
+                        else if (this.HasDrillbackParameters())
                         {
                             this.AddDrillbackParameterToUrl(siteId, urlBuilder);
                         }
 
-                        String url = urlBuilder.ToString();
-                        string serverRelativeUrl = web.ServerRelativeUrl;
-                        int serverRelativeIndex = url.IndexOf(serverRelativeUrl);
-                        if (serverRelativeIndex > -1)
-                        {
-                            //drillback url is full path, only keep server relative path for the iframe
-                            url = url.Substring(serverRelativeIndex);
-                        }
+                        //drillback url is full path, only keep server relative path for the iframe
+                        String url = this.GetServerRelativeUrl(urlBuilder.ToString());
                         
                         Logger.TraceToDeveloper("Url to be used for iframe " + url, 0, TraceSeverity.Medium,
                             Constants.DorverenCompanyOnLoggingAreaCategory);
@@ -203,41 +203,16 @@
             // The application lookup takes the GUID wrapped in braces.
             var appInfo = ApplicationDrillbackUtil.GetApplicationInfo("{" + siteGuid + "}");
             
-            // Example: ?LogicalId=x&id=5 becomes the JSON {"LogicalId":"x","id":"5"}. Each
-            // distinct key is enumerated once, so Add sees no duplicate; keys that are null or
-            // empty are skipped.
+            // Example: ?LogicalId=x&id=5 becomes the JSON {"LogicalId":"x","id":"5"}.
             if (appInfo.DrillbackMethod == DrillbackMethod.JavascriptMessage)
             {
-                var drillbackParams = new Dictionary<String, String>();
                 var serializer = new JavaScriptSerializer();
-                
-                foreach (string paramKey in HttpContext.Current.Request.QueryString)
-                {
-                    if (!String.IsNullOrEmpty(paramKey))
-                    {
-                        string paramValue = HttpContext.Current.Request.QueryString[paramKey];
-                        drillbackParams.Add(paramKey, paramValue);
-                    }
-                }
-
-                var drillbackJson = serializer.Serialize(drillbackParams);
+                var drillbackJson = serializer.Serialize(this.GetNamedQueryParameters());
                 urlBuilder.QueryString.Add("drillbackParams", Utilities.EscapeDataString(drillbackJson));
             }
             else
             {
-                // This builder only gathers the request's parameters; its whole string, base
-                // included, is escaped and passed as clientDrillbackLink.
-                var drillbackRelativeUrlBuilder = new Core.Impl.UrlBuilder("http://dorveren.example?");
-                foreach (string paramKey in HttpContext.Current.Request.QueryString)
-                {
-                    if (!string.IsNullOrEmpty(paramKey))
-                    {
-                        string paramValue = HttpContext.Current.Request.QueryString[paramKey];
-                        drillbackRelativeUrlBuilder.QueryString.Add(paramKey, Utilities.EscapeDataString(paramValue));
-                    }
-                }
-
-                urlBuilder.QueryString.Add("clientDrillbackLink", Utilities.EscapeDataString(drillbackRelativeUrlBuilder.ToString()));
+                urlBuilder.QueryString.Add("clientDrillbackLink", Utilities.EscapeDataString(this.BuildRequestLink()));
             }
         }
 
@@ -253,22 +228,14 @@
             var appInfo = ApplicationDrillbackUtil.GetApplicationInfo("{" + siteGuid + "}");
 
             // Only the JavascriptMessage method passes the raw favorite context; the other branch
-            // forwards every query parameter instead.
+            // forwards every named query parameter instead.
             if (appInfo.FavoritesMethod == FavoritesMethod.JavascriptMessage)
             {
                 urlBuilder.QueryString.Add("favoriteContext", Utilities.EscapeDataString(favoriteContext));
             }
             else
             {
-                var shortcutRelativeUrlBuilder = new Core.Impl.UrlBuilder("http://dorveren.example?");
-                // Unlike the drill-back branch, keys are not checked for null or empty here.
-                foreach (string paramKey in HttpContext.Current.Request.QueryString)
-                {
-                    string paramValue = HttpContext.Current.Request.QueryString[paramKey];
-                    shortcutRelativeUrlBuilder.QueryString.Add(paramKey, Utilities.EscapeDataString(paramValue));
-                }
-
-                urlBuilder.QueryString.Add("clientFavoriteContextLink", Utilities.EscapeDataString(shortcutRelativeUrlBuilder.ToString()));
+                urlBuilder.QueryString.Add("clientFavoriteContextLink", Utilities.EscapeDataString(this.BuildRequestLink()));
             }
         }
 
@@ -363,9 +330,87 @@
         {
             // Request.Params also includes form, cookie and server variables, so a LogicalId
             // posted in a form counts as well.
-            var logicalId = HttpContext.Current.Request.Params["LogicalId"];
+            var logicalId = HttpContext.Current.Request.Params[LogicalIdParameter];
 
             return !string.IsNullOrEmpty(logicalId);
+        }
+
+        /// <summary>
+        /// Collects the named query string parameters that are handed on to the hosted application.
+        /// </summary>
+        private Dictionary<string, string> GetNamedQueryParameters()
+        {
+            var namedParameters = new Dictionary<string, string>();
+            var queryString = HttpContext.Current.Request.QueryString;
+
+            // Each distinct key is enumerated once, so Add sees no duplicate. A part without an
+            // equals sign has a null key and is skipped, as is an empty key.
+            foreach (string paramKey in queryString)
+            {
+                if (!string.IsNullOrEmpty(paramKey))
+                {
+                    namedParameters.Add(paramKey, queryString[paramKey]);
+                }
+            }
+
+            return namedParameters;
+        }
+
+        /// <summary>
+        /// Used to determine if the query string names anything besides the LogicalId.
+        /// </summary>
+        private bool HasDrillbackParameters()
+        {
+            // The LogicalId may come from a posted form, so the number of query parameters alone
+            // does not tell. Request lookups ignore case, and so does this comparison.
+            foreach (string paramKey in this.GetNamedQueryParameters().Keys)
+            {
+                if (!string.Equals(paramKey, LogicalIdParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the link that carries the request's named parameters. Callers escape the whole
+        /// string, base included, and pass it on as a single parameter.
+        /// </summary>
+        private string BuildRequestLink()
+        {
+            var linkBuilder = new Core.Impl.UrlBuilder("http://dorveren.example?");
+            foreach (KeyValuePair<string, string> parameter in this.GetNamedQueryParameters())
+            {
+                linkBuilder.QueryString.Add(parameter.Key, Utilities.EscapeDataString(parameter.Value));
+            }
+
+            return linkBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Drops the scheme and host of a full url and keeps its path and query as they are written.
+        /// </summary>
+        private string GetServerRelativeUrl(string fullUrl)
+        {
+            const string schemeSeparator = "://";
+
+            int schemeIndex = fullUrl.IndexOf(schemeSeparator, StringComparison.Ordinal);
+            if (schemeIndex < 0)
+            {
+                return fullUrl;
+            }
+
+            // For a root site the query can follow the host without a slash in between.
+            int pathIndex = fullUrl.IndexOfAny(new[] { '/', '?' }, schemeIndex + schemeSeparator.Length);
+            if (pathIndex < 0)
+            {
+                return "/";
+            }
+
+            string relativeUrl = fullUrl.Substring(pathIndex);
+            return relativeUrl[0] == '/' ? relativeUrl : "/" + relativeUrl;
         }
 
         /// \endcond
